The data table dialog offers two ways to give the text file: type the path, or go through Browse. Someone who already has the file open in an Explorer window cannot drag it onto the path box, because the box refuses every drop.

Let the path box accept a single dropped file and treat it just like one chosen through Browse, including how the "columns enclosed in quotes" box follows a .csv or .txt extension. Folders, several files at once and anything that is not a file should be refused, with the cursor showing it. Browse and typing keep working as they do today.

The path box is wired up with a location, a name, a size, a tab index and a TextChanged handler, and nothing else. AllowDrop is never set, and its default in Windows Forms is false, so a file dragged over the box gets the "not allowed" cursor and letting go does nothing. That is the whole gap: the user can see the file in Explorer and still has to find it a second time through Browse or type its path.

Putting the path into the box is only half of what a drop should do. Browse does more than fill in text: it lowercases the chosen name and tests the extension, and as the header comment says, a .csv choice checks the quotes box, a .txt choice clears it and anything else leaves it alone. That logic sits inside _selectTextFileBtn_Click and reads its name from the button, so nothing else can use it. A drop that sets only the text would leave the quotes flag at whatever it was. TextFileDataMapCtl copies ColumnsEnclosedInQuotes from the dialog back into its row, so a stale flag would travel on with the new path.

So I want one routine that takes a file name and does what Browse does after OK. ApplyChosenFile receives the name plus the event arguments and keeps the existing body, with the name coming from its parameter instead of from the button. A null name means that nothing was chosen. The click handler becomes a short caller: it passes the button's FileName when OpenFileDialogResult is OK, and null otherwise. I test for null and not for empty, because today an OK with an empty name still reaches the assignment, and I do not want to alter that.

One alternative is to move the extension test into the TextChanged handler, so that typing, Browse and drop all share it. I reject that because it changes typing: someone who deliberately clears the quotes box and then corrects a letter in a .csv path would see the box checked again. It would also fire when the caller fills in TextFileName before showing the dialog. The caller sets ColumnsEnclosedInQuotes right afterwards, so it would survive, but only by the order of two lines. Another alternative is to have the drop handler write to the button and call the click handler, but that handler asks for a dialog result that a drop does not have.

What counts as a droppable item needs care. Explorer delivers the FileDrop format as an array of paths, and the box holds one path, so I accept an array of exactly one entry. With several files, taking the first would be a silent guess, so I refuse them. A folder also arrives as FileDrop, and Path.GetFileName on "C:\data" returns "data", so a check for a file-name part would not catch it. Directory.Exists settles it, and System.IO is probably already imported, since the form works with paths; I will confirm that. Dragged text has no FileDrop data, the cast yields null, and it is refused as well.

Both drag events use the same GetDroppedFileName, so the cursor never promises something the drop then ignores. DragEnter sets the effect to Copy when there is a usable name and None otherwise. DragDrop hands the result straight to ApplyChosenFile. The data comes from another process and can fail to materialise, so the helper catches, logs through Manager.Log and returns null, which reads as a refusal.

Take "D:\export\Orders.CSV" dropped while the quotes box is clear. With the present lines the drop is refused, the text stays as it was and the quotes box stays clear. With the new ones the helper returns the path, the box shows "D:\export\Orders.CSV" with its case intact, the lowercased copy ends in ".csv" and the quotes box becomes checked. Dropping the folder "D:\export" gives null, so the text and the checkbox both stay put, exactly as a cancelled Browse leaves them.

Two small consequences are worth stating. The read of OpenFileDialogResult now happens before the try block instead of inside it; it is probably a plain stored value, so I accept that for a simpler handler. And the comment about writing "the same name back to the button" is only true for Browse, so it has to say that the button receives the name, which covers a drop too and means the next Browse starts from the dropped file.

Drag and drop also needs a single-threaded apartment, or registering the box as a drop target fails when its handle is created. The common file dialog has the same requirement, and Browse presumably uses it, so the application should already meet it. It still has to be checked on the thread that opens this form.

A test should pin down the refusals as much as the success: one .csv checks the quotes box, one .txt clears it, one .log sets the path and leaves the box alone, and two files, a folder or plain text change nothing and yield the None effect. For Browse, OK and Cancel should each give the result they give now. GetDroppedFileName takes an IDataObject, so a DataObject filled with a string array is enough to drive these cases without a real mouse.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog that pairs a text file path with a read-only data table name and a "columns
- * enclosed in quotes" flag. The Browse button picks a file: a .csv choice checks the quotes box, a
- * .txt choice clears it, and any other extension leaves it unchanged. Each change handler calls
+ * enclosed in quotes" flag. The Browse button picks a file, and a single file can also be dropped
+ * on the path box. Either way a .csv choice checks the quotes box, a .txt choice clears it, and
+ * any other extension leaves it unchanged. Each change handler calls
  * OnChanged from a finally block. OnChanged enables OK from IsValid and then passes the event to
  * the base form. IsValid rejects a non-empty path that has no file-name part.
  */
@@ -111,18 +112,29 @@
 
         private void _selectTextFileBtn_Click(object sender, System.EventArgs e)
         {
+            // Nothing is copied unless the user confirmed the dialog with OK.
+            bool bConfirmed = (DialogResult.OK == this._selectTextFileBtn.OpenFileDialogResult);
+
+            this.ApplyChosenFile(bConfirmed ? this._selectTextFileBtn.FileName : null, e);
+        }
+
+        /// <summary>
+        /// Takes over a file picked with Browse or dropped on the path box. A null name means that
+        /// nothing was chosen.
+        /// </summary>
+        private void ApplyChosenFile(string fileName, System.EventArgs e)
+        {
             try
             {
-                // Nothing is copied unless the user confirmed the dialog with OK.
-                if (DialogResult.OK == this._selectTextFileBtn.OpenFileDialogResult)
-                {
-                    // When the text changes, this raises _textFileName_TextChanged, which writes
-                    // the same name back to the button.
-                    this.TextFileName = this._selectTextFileBtn.FileName;
+                if (null != fileName)
+                {
+                    // When the text changes, this raises _textFileName_TextChanged, which passes
+                    // the name on to the button.
+                    this.TextFileName = fileName;
                     // Lowercasing makes the extension test case-insensitive. "Data.CSV" becomes
                     // "data.csv" and checks the quotes box; "notes.log" matches neither branch, so
                     // the checkbox is left as it was.
-                    string sExt = this._selectTextFileBtn.FileName.ToLower();
+                    string sExt = fileName.ToLower();
 
                     if (false != sExt.EndsWith(".csv"))
                     {
@@ -142,6 +154,40 @@
             {
                 this.OnChanged(e);
             }
+        }
+
+        private void _textFileName_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // The cursor offers a copy only for data that the drop will accept.
+            e.Effect = (null != GetDroppedFileName(e.Data)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void _textFileName_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            this.ApplyChosenFile(GetDroppedFileName(e.Data), e);
+        }
+
+        /// <summary>
+        /// Returns the dropped path, or null unless the data holds exactly one file. A folder is
+        /// refused here because IsValid would take "C:\data" for a file named "data".
+        /// </summary>
+        private static string GetDroppedFileName(System.Windows.Forms.IDataObject data)
+        {
+            try
+            {
+                string[] names = data.GetData(DataFormats.FileDrop) as string[];
+
+                if ((null != names) && (1 == names.Length) && !Directory.Exists(names[0]))
+                {
+                    return (names[0]);
+                }
+            }
+            catch (Exception x)
+            {
+                Manager.Log.LogToFile(x, new Guid("6E0B7C52-3A9D-4F18-9C47-B1D25E80A6F3"));
+            }
+
+            return (null);
         }
 
         private void _okBtn_Click(object sender, System.EventArgs e)
@@ -293,10 +339,13 @@
             this.groupBox2.TabIndex = 2;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Text File";
+            this._textFileName.AllowDrop = true;
             this._textFileName.Location = new System.Drawing.Point(6, 19);
             this._textFileName.Name = "_textFileName";
             this._textFileName.Size = new System.Drawing.Size(536, 20);
             this._textFileName.TabIndex = 0;
+            this._textFileName.DragDrop += new System.Windows.Forms.DragEventHandler(this._textFileName_DragDrop);
+            this._textFileName.DragEnter += new System.Windows.Forms.DragEventHandler(this._textFileName_DragEnter);
             this._textFileName.TextChanged += new System.EventHandler(this._textFileName_TextChanged);
             this._targetTableName.Location = new System.Drawing.Point(73, 17);
             this._targetTableName.Name = "_targetTableName";
